ID tokens in install scripts are cut in the wrong places. Two tokens with no space between them, as in "[GetID:dbo|Users],[GetID:dbo|Roles]", are taken as one, and ordinary SQL such as "[Path]='C:\Data',[Size]" is mistaken for a token. FINDID values are shortened at a second "=" or at ">", lose a closing bracket at their end, and cannot nest more than one level. A script can then run with wrong IDs. Each token should be resolved on its own, text touching it kept, and FINDID values compared whole. Brackets inside a token may be required to pair up.

ReplaceIDTokens swaps bracketed tokens in a script for numbers read from the database. The two halves of that job are finding the tokens and reading what is inside them, and both halves cut the text at the wrong character. The result is rarely a clean failure, because a wrongly cut token can still produce a number, and that number goes into a script that then runs.

The finding half uses the pattern \[\S+]. The \S+ is greedy and accepts brackets, so a match starts at one "[" and runs to the last "]" before any whitespace. With a space between tokens this works. Without one, everything between the first opening bracket and the last closing bracket becomes a single value, and the comment above the loop even says so for "[A][B]".

Take VALUES([GetID:dbo|Users],[GetID:dbo|Roles]). Today there is one match, "[GetID:dbo|Users],[GetID:dbo|Roles]". After uppercasing, trimming and splitting on ":" the tags are "GETID", "DBO|USERS],[GETID" and "DBO|ROLES". The second tag is meant to hold a schema and a table and no longer does. Since value is the whole match, one number would stand for both tokens and the comma, so the column list and the value list stop lining up. With each token matched alone, the first gives "GETID" and "DBO|USERS", the second gives "GETID" and "DBO|ROLES", and the comma is never touched.

The same greed catches SQL that holds no token at all. "[Path]='C:\Data',[Size]" is one match today and it contains a colon, so it passes the tags.Length > 1 check with the tags "PATH]='C" and "\DATA',[SIZE". Neither half is a schema and table. Under the new matching, "[Path]" and "[Size]" are two items, neither has a colon, and the existing check skips both.

The obvious repair is a lazy quantifier, or a class that excludes brackets. I don't want either. A FINDID condition can quote its column, as in "[FINDID:dbo|T>[Order]=1]", and that works now because the greedy match spans the inner brackets. A lazy pattern would stop at "[FINDID:dbo|T>[Order]", and a class without brackets would see only "[Order]". So the matching has to count: a token ends at the bracket that closes its own opening one. Balancing groups in .NET regular expressions do this directly, and the class already uses Regex, so a hand-written scanner would only add code.

Counting has a price, which I accept: brackets inside a token must pair up. "[FINDID:dbo|T>Name=a]b]" is one match today and will end after "a", leaving "b]" in the script, while a lone "[" inside a token means it is not recognised. An unpaired bracket can't be told apart from the end of a token once neighbours may touch, so some rule is needed, and this is the one T-SQL readers expect. It belongs in the method's summary.

Doubled opening brackets need a decision too. "[[GetID:dbo|Users]]" is matched whole today and the Trim call takes off every bracket at both ends. I let an item start only at the last of several adjacent opening brackets, so the inner token resolves and the outer pair stays as text. That follows from the rule that whatever touches a token is kept.

Trim itself is the next fault. It removes all brackets at the ends, not one. For "[FINDID:dbo|Item>Name=a[1]]" it leaves "FINDID:DBO|ITEM>NAME=A[1", so the lookup compares against "A[1". Taking exactly one character off each end leaves "A[1]". This is safe because a match always begins with "[" and ends with "]", with at least one character between them.

The reading half has its own cuts, in the FINDID branch. The body is split on every ">" and only the first two pieces are used; each condition is split on every "=" and only item[0] and item[1] are used. "[FINDID:dbo|Expr>Body=a=b]" therefore builds SELECT ID FROM [DBO].[EXPR] WHERE BODY = @p0 with @p0 set to "A", and "[FINDID:dbo|Node>Path=x>y]" looks for "X". Nothing complains about the dropped remainder. Limiting both splits to two pieces gives "A=B" and "X>Y", with the query text unchanged.

That limit also repairs deeper nesting. A nested FINDID writes "$", "%", "^" and "*" for the real separators, and all of them are decoded in one pass. In "[FINDID:dbo|A>X=FINDID$dbo^B%C*FINDID$dbo^U%D*5]" the second level thus arrives with plain separators, as "DBO|B>C=FINDID:DBO|U>D=5". Today the split on ">" tears the innermost lookup apart, the next recursion gets "[FINDID:DBO|U]" with no condition, and tag[1] throws an IndexOutOfRangeException. Splitting at the first ">" and the first "=" hands the innermost lookup on in one piece, and the recursion resolves it.

I move the FINDID branch into its own method while doing this. It sits several levels deep inside the loop, and it collects string arrays in one pass only to walk them again, comparing references with d.Last() to decide where " AND " goes. One pass that collects finished conditions and joins them says the same thing plainly. Resolving a nested value becomes a small method beside it. Only the value side goes through it; today the column name does too, but a lookup there would put a number where a column belongs, so nothing sensible is lost.

Several things should stay exactly as they are. The public signature stays, because install code probably calls it. Uppercasing still covers the whole token. A value of NULL still becomes IS NULL, and parameters are still numbered @p0, @p1 in column order. A FINDID with no ">" or a condition with no "=" still throws an IndexOutOfRangeException. "&" still separates conditions, so a value can't contain one; that needs an escape in the token syntax, which is a separate decision. I pass an array to string.Join, since I would rather not depend on the overload for sequences that arrived with .NET 4.

Tests should pin the boundaries first. "[Path]='C:\Data',[Size]" should come back unchanged, and since it holds no token it needs no database. Against a small database, two touching tokens should give two numbers with the comma between them, and "[FINDID:dbo|T>[Order]=1]" should still find its row. Rows whose values are "A=B", "X>Y" and "A[1]" should each be found by a FINDID that names them, and a two-level nested lookup should return the outer row's ID. One more case should fix the pairing rule, so that the handling of an unpaired bracket is a recorded choice and not an accident.

@@ -463,6 +463,13 @@
 		/// this is true; the parameterless constructor passes true.
 		/// </summary>
 		private readonly bool _transactional = true;
+		/// <summary>
+		/// Matches one bracketed item without whitespace, from its "[" to the "]" that closes it.
+		/// Inner brackets are counted through the "open" group, so "[A][B]" is two items and
+		/// "[A[1]]" is one; of several adjacent opening brackets only the last starts an item.
+		/// </summary>
+		private static readonly Regex _idTokenPattern = new Regex(
+			@"\[(?!\[)(?>[^\[\]\s]+|(?<open>\[)|(?<-open>\]))+(?(open)(?!))\]");
 
 		public SQLExecuter() : this(true) { }
 
@@ -756,20 +763,22 @@
 
 		/// <summary>
 		/// Replaces bracketed ID tokens in the script with numbers read from the database; the
-		/// connection is opened and closed separately for each token.
+		/// connection is opened and closed separately for each token. A token ends at the bracket
+		/// that closes its opening one, and text touching it on either side is kept, so square
+		/// brackets inside a token must be paired.
 		/// </summary>
 		public string ReplaceIDTokens(string script, string connectionstring)
 		{
-			// Matches "[" plus at least one non-whitespace character plus "]", and the greedy \S+
-			// runs to the last "]" before whitespace, so "[A][B]" is one match; a plain identifier
-			// such as "[dbo]" has no ":" and is skipped below.
+			// Every bracketed item is looked at on its own, whether or not whitespace separates it
+			// from the next; a plain identifier such as "[dbo]" has no ":" and is skipped below.
 			foreach (string value in
-				Regex.Matches(script, @"\[\S+]").Cast<Match>().Select(match => match.Value).ToList())
+				_idTokenPattern.Matches(script).Cast<Match>().Select(match => match.Value).ToList())
 			{
 				// The token is uppercased as a whole, so table names, column names and looked-up
 				// values are all uppercase, e.g. "[GetID:dbo|Users]" gives tags "GETID" and
 				// "DBO|USERS".
-				string[] tags = value.ToUpper().Trim(new[] { '[', ']' }).Split(new[] { ':' });
+				// Exactly one bracket comes off each end, so a value ending in "]" keeps its own.
+				string[] tags = value.Substring(1, value.Length - 2).ToUpper().Split(new[] { ':' });
 				if (tags.Length > 1)
 				{
 					// The second tag must have at least two parts separated by "|": "DBO|USERS"
@@ -789,57 +798,10 @@
 						}
 					}
 
-					// FINDID takes the form "[FINDID:schema|table>col=value&col=value]" and
-					// selects the ID of the row matching every column condition.
+					// FINDID looks up one particular row instead of the highest ID.
 					if (tags[0].Equals("FINDID"))
 					{
-						string[] tag = tags[1].Split(new[] { '>' });
-						tableName = String.Format("[{0}].[{1}]", tag[0].Split(new[] { '|' }));
-						var columns = tag[1].Split(new[] { '&' });
-						var d = new List<string[]>();
-
-						foreach (string column in columns)
-						{
-							var c = column.Split(new[] { '=' });
-							for (int i = 0; i < c.Length; i++)
-							{
-								if (c[i].StartsWith("FINDID"))
-								{
-									// A nested FINDID inside a value writes "$" for ":", "%" for
-									// ">", "^" for "|" and "*" for "="; these are decoded and
-									// resolved recursively, and the ID found becomes this column's
-									// value.
-									c[i] = ReplaceIDTokens("[" + c[i].Replace('$', ':').Replace('%', '>').Replace('^', '|').Replace('*', '=') + "]", connectionstring);
-								}
-							}
-							d.Add(c);
-						}
-
-						var qb = new StringBuilder();
-						qb.AppendFormat("SELECT ID FROM {0} WHERE ", tableName);
-						foreach (string[] item in d)
-						{
-
-							// A value of NULL (any case, after uppercasing) becomes "IS NULL",
-							// since "= NULL" matches no rows in SQL.
-							if (item[1] == "NULL")
-								qb.AppendFormat("{0} IS NULL", item[0]);
-							else
-							{
-								// Other values become parameters @p0, @p1 and so on, in column
-								// order.
-								string parameterName = "@p" + parameters.Count;
-								qb.AppendFormat("{0} = {1}", item[0], parameterName);
-								parameters.Add(new SqlParameter(parameterName, item[1]));
-							}
-							// Compares array references, so " AND " goes between conditions and
-							// not after the last one.
-							if (item != d.Last())
-							{
-								qb.Append(" AND ");
-							}
-						}
-						cmd = qb.ToString();
+						cmd = BuildFindIDQuery(tags[1], connectionstring, parameters);
 					}
 
 					int id;
@@ -896,6 +858,55 @@
 			return script;
 		}
 
+		/// <summary>
+		/// Builds the query that selects the ID of the row matching every column condition of a
+		/// FINDID token, and adds the values it compares with to the parameter list.
+		/// </summary>
+		private string BuildFindIDQuery(string body, string connectionstring, List<SqlParameter> parameters)
+		{
+			// The body has the form "schema|table>col=value&col=value". Only the first ">" ends the
+			// table part, so a value may contain ">" itself.
+			string[] tag = body.Split(new[] { '>' }, 2);
+			string tableName = String.Format("[{0}].[{1}]", tag[0].Split(new[] { '|' }));
+			var conditions = new List<string>();
+
+			foreach (string column in tag[1].Split(new[] { '&' }))
+			{
+				// Likewise only the first "=" separates the column from its value.
+				string[] pair = column.Split(new[] { '=' }, 2);
+				string columnValue = ResolveFindIDValue(pair[1], connectionstring);
+
+				// A value of NULL (any case, after uppercasing) becomes "IS NULL", since "= NULL"
+				// matches no rows in SQL.
+				if (columnValue == "NULL")
+					conditions.Add(pair[0] + " IS NULL");
+				else
+				{
+					// Other values become parameters @p0, @p1 and so on, in column order.
+					string parameterName = "@p" + parameters.Count;
+					conditions.Add(pair[0] + " = " + parameterName);
+					parameters.Add(new SqlParameter(parameterName, columnValue));
+				}
+			}
+
+			return "SELECT ID FROM " + tableName + " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless it is a nested FINDID, which is resolved to the ID it
+		/// finds.
+		/// </summary>
+		private string ResolveFindIDValue(string columnValue, string connectionstring)
+		{
+			if (!columnValue.StartsWith("FINDID"))
+				return columnValue;
+
+			// A nested FINDID writes "$" for ":", "%" for ">", "^" for "|" and "*" for "=". All
+			// levels are decoded at once; a deeper one stays whole as the value of its column and
+			// is resolved by the recursion.
+			return ReplaceIDTokens("[" + columnValue.Replace('$', ':').Replace('%', '>').Replace('^', '|').Replace('*', '=') + "]", connectionstring);
+		}
+
 		//will execute the sqlcommands
 		//Make sure the script does not contain "GO" statements
 		public string ExecuteSQLScriptWithOutput(string script, string connectionString, string returnColumn)
